ATPRuleRow can report that DemandFlag, SupplyFlag, CreateTime or ModifyTime is empty, but its typed members cannot make any of them empty again. Once one of these columns holds a value, assigning 0 or a minimum date only stores another real value, so a rule whose flag should be cleared is still treated as having one. Callers should be able to clear each of the four through SetDemandFlagNull, SetSupplyFlagNull, SetCreateTimeNull and SetModifyTimeNull, after which the matching null test returns true. Existing properties and null tests must keep behaving as they do now.

The row class treats four value-type columns as possibly empty: DemandFlag and SupplyFlag are int, CreateTime and ModifyTime are DateTime, and each has a companion test such as IsSupplyFlagNull. The reading side therefore knows about absence. The writing side does not. Each setter takes a plain int or DateTime and passes it to the DataRow indexer, so whatever a caller assigns becomes a present value. The state that the test looks for is one the typed setter can never produce.

The comment on IsDemandFlagNull already admits half of this: the int property cannot express a missing DemandFlag. That holds in both directions, yet only the read direction has an answer. A caller that wants to clear a flag has to pick a number, and the natural pick is 0. Zero is a legitimate int, so the row then says the flag is present and zero, which is different from saying that nothing was specified.

Take a row whose SupplyFlag is 1 and should become empty. Today the closest typed statement is SupplyFlag = 0, which leaves 0 in the column, and IsSupplyFlagNull returns false. With SetSupplyFlagNull the column holds DBNull and IsSupplyFlagNull returns true. The time columns go the same way: assigning DateTime.MinValue to CreateTime stores the first of January of year 1 as a real value, so IsCreateTimeNull returns false, whereas SetCreateTimeNull leaves the column empty and the test returns true.

I considered making the four properties nullable, so that null could simply be assigned. That is tidy on paper, but it changes the type of public members: any code that reads DemandFlag into an int would stop compiling. I also considered having the setters treat 0 or the minimum date as empty. That would silently change what is stored for callers who really mean zero, and the number of the flag would no longer survive a write. Separate methods leave both the property types and the meaning of every existing assignment alone.

There is already an escape route, since a caller can write DBNull.Value through the untyped indexer with the column name as a string. It works, but it gives up the point of a typed row: a misspelt name only fails at run time. I want the name strings to stay inside the row class, next to the getter and setter that use the same ones. Each new method is that same indexer write with DBNull.Value, so it follows the path the setters take and needs no additional import, as DBNull lives in System.

Only these four need the addition. For a column of a reference type, such as a string or a byte array, assigning null through the DataRow indexer is stored as DBNull by the platform, so its ordinary setter can already clear it. I am also not offering the operation for columns that have no null test, because nothing in the row class suggests they are meant to be empty. The four tests imply that the table probably permits nulls in these columns; if one were declared otherwise, ADO.NET would refuse the value, and that is worth checking against the table base class.

Row state deserves a thought. Clearing a column is an ordinary write, so a row that was unchanged becomes modified, just as it does after an assignment, and a save that looks at row state should pick it up. Clearing a column that is already empty leaves it empty. What the getter returns for an empty column is decided by _Get and is not altered here, so callers should keep asking the null test first. I extend the IsDemandFlagNull comment by a sentence so that a reader who finds the test also finds its counterpart.

A test should build a row with NewATPRuleRow, give each of the four columns a real value, clear them one at a time, and check that the matching test turns true while the other three stay false. It should then assign 0 to DemandFlag after clearing it and expect IsDemandFlagNull to be false, which pins down that zero and absent remain distinct. One more case should add the row, accept changes, clear SupplyFlag and expect the row state to be Modified.

@@ -172,8 +172,18 @@
             }
 
             /// <summary>
+            /// Stores DBNull in DemandFlag, the state the int setter cannot write: assigning 0
+            /// records a real zero, and IsDemandFlagNull then reports the value as present.
+            /// Like any other write, this marks an unchanged row as modified.
+            /// </summary>
+            public void SetDemandFlagNull()
+            {
+                this["DemandFlag"] = DBNull.Value;
+            }
+
+            /// <summary>
             /// The int property cannot express a missing DemandFlag, so this DBNull test is the way
-            /// to tell an absent value apart.
+            /// to tell an absent value apart. SetDemandFlagNull puts the column into that state.
             /// </summary>
             public bool IsDemandFlagNull()
             {
@@ -186,6 +196,15 @@
                 set { this["SupplyFlag"] = value; }
             }
 
+            /// <summary>
+            /// Stores DBNull in SupplyFlag. Use this rather than assigning 0 when the rule has no
+            /// supply flag, because a stored zero counts as a present value.
+            /// </summary>
+            public void SetSupplyFlagNull()
+            {
+                this["SupplyFlag"] = DBNull.Value;
+            }
+
             public bool IsSupplyFlagNull()
             {
                 return IsNull("SupplyFlag");
@@ -203,6 +222,15 @@
                 set { this["CreateTime"] = value; }
             }
 
+            /// <summary>
+            /// Stores DBNull in CreateTime. DateTime has no empty value of its own, so assigning
+            /// DateTime.MinValue would leave a real date in the column instead of clearing it.
+            /// </summary>
+            public void SetCreateTimeNull()
+            {
+                this["CreateTime"] = DBNull.Value;
+            }
+
             public bool IsCreateTimeNull()
             {
                 return IsNull("CreateTime");
@@ -224,6 +252,15 @@
             {
                 get { return _Get<DateTime>("ModifyTime"); }
                 set { this["ModifyTime"] = value; }
+            }
+
+            /// <summary>
+            /// Stores DBNull in ModifyTime, for the same reason as SetCreateTimeNull: no DateTime
+            /// passed to the setter can make IsModifyTimeNull return true.
+            /// </summary>
+            public void SetModifyTimeNull()
+            {
+                this["ModifyTime"] = DBNull.Value;
             }
 
             public bool IsModifyTimeNull()
